With checksum checking on, `TranslateRawData` returns `NoError` for a line that has no checksum at all. A line whose end is lost in transfer is therefore accepted as verified, possibly with a shortened value. A record made only of line breaks also returns `NoError`, although it holds nothing.

When checking is on, every line must carry a matching checksum, otherwise the result should be `CrcNotOk`. Data without any lines should give `EmptyData`, whether checking is on or not. Callers that skip the check must still be able to read lines without a checksum. State these rules in the comments.

The class comment says that a record consists of lines ending in `;!CRC`, with the CRC taken over the text before `;!`. The loop in `TranslateRawData` looks for the last `;!` in each line and does the comparison only inside the branch where it finds one. If `LastIndexOf` returns -1, `skipCrcCheck` is never consulted: the whole line is split on semicolons and added to `record.Lines`. So the check is really "compare the checksum if there happens to be one", which is weaker than what a caller passing false asks for.

The case that matters is a transfer that stops early. Suppose an instrument sends a line starting `M;12;0.53` followed by its checksum, and the data breaks off after `M;12;0.5`. Under the present lines `crcPos` is -1, `text` stays the whole line, the fields `M`, `12` and `0.5` go into the record, and the method returns `NoError`. The value is wrong and nothing says so. If the break falls a little later, say after `;!`, the comparison runs against an empty string and fails properly. The outcome depends on exactly where the data stops, and the worse break is the one that gets through.

There is a smaller hole of the same kind at the top. The guard uses `string.IsNullOrEmpty`, so the input `"\r\n"` passes it. `Split` with `RemoveEmptyEntries` then yields no lines, the loop never runs, and the result is `NoError` with an empty record. The caller is told that a translation succeeded when there was nothing to translate. I count this as part of the same problem: `NoError` should mean that lines were read and, if checking was requested, that each of them was verified.

The fix is to ask the question once per line, before anything is added: if checking is on and the line does not carry a valid checksum, return `CrcNotOk`. I move the comparison into a small private helper, `HasValidCrc`, which treats a missing separator as a failure and otherwise compares the same four-digit hex text, ignoring case, as today. That leaves the loop with one `if` instead of three nested ones, and the missing-checksum case can no longer slip past as a branch nobody wrote. The separator becomes a constant because the search and the offset after it now sit in different methods and have to agree.

I consider reporting a missing checksum with an error value of its own, but that would mean extending `TranslateErrors`, and code elsewhere probably switches on it. For a caller the consequence is identical: the line cannot be trusted and the record has to be read again. `CrcNotOk` says that well enough. I also decide against dropping only the bad line and carrying on, because a measurement that silently disappears is as misleading as one with a shortened value, and a mismatch already ends the translation at that point.

With `skipCrcCheck` set to true, nothing changes for a record that has lines. A line with a `;!` part is still cut there, whatever follows it, and a line without one is still taken whole. That leniency is the purpose of the flag, so the helper is not called at all in that case. Only data consisting solely of line breaks gets a different answer in this mode, `EmptyData`, since having no lines has nothing to do with checksums.

Some consequences are worth stating. With checking on, a line holding only spaces now fails the record, because it has no checksum; today it is added as a single field of spaces. When a line fails, `record` still holds the lines read before it, as it does now, and I put that in the method comment so nobody takes it for a complete record. A break that falls exactly between two lines also remains undetected: every line that arrived is intact, and no line count is looked at here.

One translator calls this method with `Encoding.UTF8` and checking on, and the record goes on to `TranslateMeasurementLines`, so it benefits without any change of its own. The signature stays the same. What still has to be checked is whether any supported instrument sends lines without a checksum in normal use; the class comment describes none, and such a caller would have to pass true for `skipCrcCheck`.

Tests should pin down a record of properly checksummed lines giving `NoError` with all fields, the same record with the last line cut before `;!` giving `CrcNotOk`, and that cut record being accepted when the check is skipped. A wrong checksum should still give `CrcNotOk`, and a checksum in lower-case hex should still pass. Finally, `"\r\n"` should give `EmptyData` with the flag set either way.

@@ -14,14 +14,24 @@
     /// The record handling the vintage translators share. A record is CR-separated lines
     /// "X;field;...;!CRC", where CRC is four hex digits of ElsalixCrc16 over the text before ";!".
     /// Measurement lines carry the measurement's id in their second field; the header lines
-    /// (appliance, dates, user, serial) are listed by each translator.
+    /// (appliance, dates, user, serial) are listed by each translator. Unless the caller skips the
+    /// check, every line must carry its CRC; a line without one counts as damaged.
     /// </summary>
     public abstract class MainProjectTranslatorBase : IMainProjectTranslator
     {
+        /// <summary>Separates the text of a line from its CRC.</summary>
+        private const string CrcSeparator = ";!";
+
         protected abstract VintageInstrumentsMeasurementMappings.DecodingType DecodingType { get; }
 
         protected abstract ICollection<string> HeaderRecords { get; }
 
+        /// <summary>
+        /// Splits the raw data into lines and their fields, without the CRC.
+        /// Returns EmptyData when there is no line at all, and CrcNotOk at the first line whose CRC
+        /// is missing or wrong; the record then holds only the lines before that one.
+        /// With skipCrcCheck a CRC is cut off but not compared, and lines without one are accepted.
+        /// </summary>
         public TranslateErrors TranslateRawData(string rawData, Encoding encoding, out RawMeasurementRecord record, bool skipCrcCheck)
         {
             record = new RawMeasurementRecord();
@@ -30,23 +40,21 @@
                 return TranslateErrors.EmptyData;
             }
 
-            foreach (var line in rawData.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            var lines = rawData.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
             {
-                var text = line;
-                var crcPos = line.LastIndexOf(";!", StringComparison.Ordinal);
-                if (crcPos >= 0)
+                return TranslateErrors.EmptyData;
+            }
+
+            foreach (var line in lines)
+            {
+                var crcPos = line.LastIndexOf(CrcSeparator, StringComparison.Ordinal);
+                if (!skipCrcCheck && !HasValidCrc(line, crcPos, encoding))
                 {
-                    text = line.Substring(0, crcPos);
-                    if (!skipCrcCheck)
-                    {
-                        var crc = ElsalixCrc16.CalculateCrc(text, encoding).ToString("X4");
-                        if (!string.Equals(crc, line.Substring(crcPos + 2), StringComparison.OrdinalIgnoreCase))
-                        {
-                            return TranslateErrors.CrcNotOk;
-                        }
-                    }
+                    return TranslateErrors.CrcNotOk;
                 }
 
+                var text = crcPos >= 0 ? line.Substring(0, crcPos) : line;
                 record.Lines.Add(text.Split(';'));
             }
 
@@ -83,5 +91,20 @@
 
             return tests;
         }
+
+        /// <summary>
+        /// Compares the CRC after the separator at crcPos with the one of the text before it.
+        /// A negative crcPos means the line has no CRC, so it cannot be valid.
+        /// </summary>
+        private static bool HasValidCrc(string line, int crcPos, Encoding encoding)
+        {
+            if (crcPos < 0)
+            {
+                return false;
+            }
+
+            var crc = ElsalixCrc16.CalculateCrc(line.Substring(0, crcPos), encoding).ToString("X4");
+            return string.Equals(crc, line.Substring(crcPos + CrcSeparator.Length), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
